The credit sales handler spells out its date clean-up and parsing rules separately for the start and end date, and treats a missing date slightly differently in each. Both dates should follow one single rule, so they cannot drift apart. Results and the invalid-date response must stay the same.

Today Handle cleans StartDate and EndDate in two near-identical statements, replacing "z" with ":" and trimming, and then calls DateTime.TryParseExact twice with the same DateFormats, invariant culture and DateTimeStyles.None. The only difference is where null becomes an empty string: EndDate gets its fallback while being cleaned, StartDate gets it inside the parse call. That asymmetry means nothing, but a reader has to work that out, and anyone adjusting the clean-up or the culture has to remember to do it twice.

I want one private static method, TryParseDate, that owns both the clean-up and the exact parse, with Handle calling it once per date. Sharing only the clean-up would leave the two long parse calls in place, which is the larger part of the repetition. I keep the usual Try shape with an out parameter so the combined condition still short-circuits on a bad start date and startDate and endDate remain usable after the early return. Both calls pass the request value with ?? "", so the method takes a plain non-null string and null is handled the same way on each side.

The "z" replacement looks odd for a date, but dropping it would be a separate decision, so it moves across as it is. Replacement still happens before trimming. The failure message and the single combined check stay put. The comment about matching the formats splits: the null case stays beside the check, and the culture and clean-up detail goes with the method.

Take a StartDate of " 10.01.2025 " and a null EndDate. At present the start is trimmed to "10.01.2025", the style the error message itself recommends, and parses; the end becomes "" and fails, so the caller gets the Fail response. With the shared method the same two strings reach TryParseExact and the outcome is identical. A test should pin down that padded dates are accepted on both sides, and that a null or empty value on either side gives the invalid-date response.

@@ -30,13 +30,9 @@
 
         public async Task<Response<CreditSalesResponse>> Handle(CreditSalesRequest request, CancellationToken cancellationToken)
         {
-            var startDateRaw = request.StartDate?.Replace("z", ":")?.Trim();
-            var endDateRaw = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
-
-            // Both dates must match one of DateFormats under the invariant culture. An empty
-            // input, including a null that fell back to "", always fails here.
-            if (!DateTime.TryParseExact(startDateRaw ?? "", DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate)
-             || !DateTime.TryParseExact(endDateRaw, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate))
+            // Both dates are required: a null falls back to "", which always fails here.
+            if (!TryParseDate(request.StartDate ?? "", out var startDate)
+             || !TryParseDate(request.EndDate ?? "", out var endDate))
             {
                 return Response<CreditSalesResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
@@ -92,5 +88,17 @@
 
             return Response<CreditSalesResponse>.SuccessResult(responseDto);
         }
+
+        // Replaces "z" with ":" and trims, then requires an exact match with one of DateFormats
+        // under the invariant culture. Empty text never matches.
+        private static bool TryParseDate(string raw, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                raw.Replace("z", ":").Trim(),
+                DateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
+        }
     }
 }
